The main window holds the data that the box library, the box editor, the layout and the texture screen share, yet it shows none of it. Someone about to open the texture screen cannot tell there which box is in hand, how many boxes are in work or what sheet size is set.

Please add a status bar along the bottom of the main window that shows the number of the box in hand, or says there is none, the count of boxes in work and the sheet size once one is set. It should be current whenever the window is created or activated.

The class comment says this window holds the data its screens share, and the window itself gives no sign of it. What it builds today is a menu strip with three items, box library, texture and exit, on an 800 by 500 client area, and a title that is a fixed product text. Nothing in the controls it creates reads the shared data, so the window looks the same whether no box or ten boxes are in work.

That matters most for the texture entry. The comment on that action says the texture screen works on the box in hand, so the outcome of choosing it depends on a value the user cannot see at the place where the choice is made. The box editor moves that value: it sets the current index when a box is placed, and it either reuses the current slot or takes a new one. After a few boxes it is easy to lose track of which one is in hand.

I want a read-only view of three things: the box in hand, the number of boxes in work and the sheet size. A status strip is the natural home, because it docks at the bottom by default and leaves the menu alone. Putting the box number in the title would be shorter, but the title is the product name today, and it would become crowded once a count and a size joined it. I keep the title exactly as it is.

A menu that lets the user switch the box in hand from here is tempting, and I decide against it. The editor writes the current index itself and probably keeps its own picture of the box it is showing, so changing the index behind its back could leave the two disagreeing. Showing the state carries no such risk, since the new method only reads the shared object.

The next question is when to refresh. The shared object is made of plain data that other screens write to directly, so there is no change notification to subscribe to, and adding one would mean touching every writer. A timer would poll for something that rarely changes. The form's Activated event fits the way the window is used: someone works in another screen, comes back to this window, and at that moment the strip is filled again. I also fill it once in the constructor, after the controls exist, so the labels are never blank even if another window takes the focus at start-up.

The limit of this choice is that with the main window and the editor side by side, the strip keeps its last values until the main window is activated. I accept that, because it is brought up to date when the user turns to the window to pick something from its menu.

For the box in hand I look the current index up in the keyed list with TryGetValue rather than comparing it with -1. That covers both an index of -1 and an index whose box is no longer in the list, and both read as no box. The number comes from box.Box.NBox.BoxNo. I append it by string concatenation, which works whatever type the number has. It still has to be checked that reading that member is cheap and safe for every box in the list, because it now happens on each activation.

Take an index of -1, an empty list and an empty sheet size. Today the window shows its title and menu and nothing else. With the strip it shows 当前盒型：无 and 盒型数量：0, and the sheet label is hidden. Now take three boxes in work, index 2 pointing at a box numbered A100, and a sheet of 787 by 1092.5. Today the window is identical to the first case; with the strip it reads 当前盒型：A100, 盒型数量：3 and, in an invariant culture, 纸张尺寸：787 × 1092.5. These are the source texts, before any translation. The size is written with at most two decimals so that a calculated float stays readable, and without a unit, because the shared value does not carry one.

The captions are declared as MultiLanguage.Field values initialised from Chinese text, the same way as the existing texture message, so they probably go through the same translation. Translations for the four new captions may still have to be supplied wherever the others live. The box label takes the spare width and aligns left, so a long number has room and the other two sit at the right edge behind a thin border.

A test can set the shared data first and then construct the form, since the constructor fills the strip. It should pin down the empty state, a valid index, an index missing from the list, and the sheet label with and without a size. Naming the strip and its labels lets such a test find them through the control collection. One further check is worth having: change the shared data after construction, activate the window, and confirm that the labels follow.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The client's main window after sign-in: its menu opens the box library, the box editor,
     /// the manual layout and the texture screen, and it holds the data those screens share.
+    /// Its status bar shows the box in hand, the number of boxes in work and the sheet size.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -39,12 +40,20 @@
         private ToolStripMenuItem menuBoxLib;
         private ToolStripMenuItem menuTexture;
         private ToolStripMenuItem menuExit;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel labelNowBox;
+        private ToolStripStatusLabel labelBoxCount;
+        private ToolStripStatusLabel labelSheet;
 
         public MainForm()
         {
             InitializeComponent();
             _this = this;
             Text = MultiLanguage.PackMage.Packmage;
+            // The other screens write to the shared data directly, so the status bar is filled
+            // again each time the user comes back to this window.
+            ShowShare();
+            Activated += (s, e) => ShowShare();
             menuExit.Click += (s, e) => Close();
             // Closing the main window ends the program: the user is signed out first, as Chat's
             // MainForm.Logout does, so the next start is not refused as still online.
@@ -82,6 +91,29 @@
         }
 
         MultiLanguage.Field msgMustBuyTexture = "你好，需要购买授权才能使用贴图功能！";
+        MultiLanguage.Field textNowBox = "当前盒型：";
+        MultiLanguage.Field textNoBox = "无";
+        MultiLanguage.Field textBoxCount = "盒型数量：";
+        MultiLanguage.Field textSheet = "纸张尺寸：";
+
+        /// <summary>
+        /// Fills the status bar from the shared data: the box in hand (or that there is none),
+        /// the number of boxes in work and, once one is set, the size of the sheet.
+        /// </summary>
+        void ShowShare()
+        {
+            BoxListStruct box;
+            if (MainShare.BoxExpList.TryGetValue(MainShare.NowIndex, out box))
+                labelNowBox.Text = textNowBox.Text + box.Box.NBox.BoxNo;
+            else
+                labelNowBox.Text = textNowBox.Text + textNoBox.Text;
+
+            labelBoxCount.Text = textBoxCount.Text + MainShare.BoxExpList.Count;
+
+            SizeF sheet = MainShare.CardboardSize;
+            labelSheet.Visible = !sheet.IsEmpty;
+            labelSheet.Text = textSheet.Text + sheet.Width.ToString("0.##") + " × " + sheet.Height.ToString("0.##");
+        }
 
         /// <summary>
         /// The texture screen works on the box in hand, and only with the texture right for it.
@@ -123,6 +155,10 @@
             this.menuBoxLib = new ToolStripMenuItem(MultiLanguage.PackMage.BoxLib);
             this.menuTexture = new ToolStripMenuItem(MultiLanguage.PackMage.Texture);
             this.menuExit = new ToolStripMenuItem(MultiLanguage.PackMage.Exit);
+            this.statusStrip1 = new StatusStrip();
+            this.labelNowBox = new ToolStripStatusLabel();
+            this.labelBoxCount = new ToolStripStatusLabel();
+            this.labelSheet = new ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             this.menuBoxLib.Name = "menuBoxLib";
@@ -130,7 +166,17 @@
             this.menuExit.Name = "menuExit";
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuBoxLib, this.menuTexture, this.menuExit });
             this.menuStrip1.Name = "menuStrip1";
+            this.labelNowBox.Name = "labelNowBox";
+            this.labelNowBox.Spring = true;
+            this.labelNowBox.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelBoxCount.Name = "labelBoxCount";
+            this.labelBoxCount.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.labelSheet.Name = "labelSheet";
+            this.labelSheet.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.labelNowBox, this.labelBoxCount, this.labelSheet });
+            this.statusStrip1.Name = "statusStrip1";
             this.ClientSize = new Size(800, 500);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "MainForm";
